CameraMove applies its smoothness once per rendered frame, so the same pan settles faster on a fast machine than on a slow one. Let a scene opt in to easing that takes the same time at any frame rate. Existing setups must keep today's behaviour.

Each LateUpdate that reaches the easing moves the camera by a Lerp from zero to the pending shift, with smoothness as the fraction, and subtracts that movement from the shift. Elapsed time plays no part, so the pace of a pan depends on how many frames are rendered. Someone who tunes smoothness on one machine gets a different feel on another.

With a shift of 4 and smoothness 0.5, one frame at 30 fps moves 2 and leaves 2. Over the same thirtieth of a second at 60 fps there are two frames, which move 2 and then 1 and leave 1. Multiplying smoothness by deltaTime would only approximate a fix, because the decay compounds. What is left after n frames is (1 - smoothness) to the power n, so I raise that base to the elapsed time counted in reference frames. With a reference rate of 60, the single 30 fps frame counts as two, the fraction becomes 0.75, and it moves 3 and leaves 1, the same as the two shorter frames.

I make this a public float, smoothnessFrameRate, holding the rate at which smoothness was tuned. That way a tuned value keeps its meaning, whereas a switch to a per-second speed would force every scene to be retuned. It is left at zero by default, and zero or below keeps the per-frame fraction, so code that just adds or fetches the component sees no difference. The comment about moving smoothness each frame now has to say that this is the default case.

Lerp clamps its fraction, so a smoothness above 1 works today as 1. Pow with a negative base could give NaN, so I clamp smoothness before using it there. With smoothness 1, any frame with positive elapsed time still moves the whole shift. With the option on, a frame whose deltaTime is zero moves nothing, which suits a paused game. A test should pin the default step of 2 out of 4, and check that one 30 fps step and two 60 fps steps leave the same remainder, within float tolerance.

@@ -15,6 +15,10 @@
   public float minDistance ;
 
   public float smoothness ;
+
+  // The frame rate that smoothness is tuned for. Above zero, easing takes the same time at any
+  // frame rate; otherwise smoothness is applied once per frame, however long the frame is.
+  public float smoothnessFrameRate ;
 
   public float timeout ;
 
@@ -72,9 +76,18 @@
       }
       else
       {
-        // Each frame moves smoothness of the remaining shift; e.g. a shift of 4 at 0.5 moves 2 and
-        // leaves 2 for the next frame.
-        UnityEngine.Vector3 velocity = UnityEngine.Vector3 .Lerp ( UnityEngine.Vector3 .zero , this .shift , this .smoothness ) ;
+        // By default each frame moves smoothness of the remaining shift; e.g. a shift of 4 at 0.5
+        // moves 2 and leaves 2 for the next frame.
+        float fraction = this .smoothness ;
+        if ( this .smoothnessFrameRate > 0f )
+        {
+          // A frame lasting two reference frames moves as much as both would together; e.g. 0.75
+          // of the shift at 0.5.
+          float referenceFrames = UnityEngine.Time .deltaTime * this .smoothnessFrameRate ;
+          float remaining = UnityEngine.Mathf .Pow ( 1f - UnityEngine.Mathf .Clamp01 ( this .smoothness ) , referenceFrames ) ;
+          fraction = 1f - remaining ;
+        }
+        UnityEngine.Vector3 velocity = UnityEngine.Vector3 .Lerp ( UnityEngine.Vector3 .zero , this .shift , fraction ) ;
         this .shift = this .shift - velocity ;
         this .transform .position = this .transform .position + velocity ;
         // Switching back needs the camera to cross inside minDistance on this frame, having
